When the sound settings panel is set up wrong, it fails in ways that are hard to trace. A missing slider, dropdown or toggle reference, or a missing AudioManager, causes a bare NullReferenceException. A stored male-voice state with no matching toggle throws an index exception partway through startup. A stored volume outside the slider's range is clamped with no message, and an unexpected voice-language option is ignored silently. Each of these cases should produce a clear log message that names the panel and the part involved, instead of crashing or failing without a trace.

Today `Start` attaches listeners to three sliders, the voice language dropdown and every entry in `maleVoiceToggle`. It then copies the AudioManager values into those controls. Every step assumes that each serialized reference is assigned in the inspector and that `AudioManager.Instance` exists. If one slider or the dropdown is left empty, the first `onValueChanged` access throws a NullReferenceException. The log shows only a stack line in `Start`. It does not say which field is missing or which panel instance has the problem. The same happens if the AudioManager singleton has not been created yet when the panel opens.

The most fragile line is `maleVoiceToggle[AudioManager.Instance.manVoiceOpenstate].isOn = true;`. The comment above it already says the value has to lie within the list's range, but nothing checks that. Take two toggles and a stored `manVoiceOpenstate` of 2. The three slider assignments just before it have already run, so the sliders show their values. The indexer then throws ArgumentOutOfRangeException, and the message describes a list index with no link to the voice setting. A negative stored value fails the same way. An unassigned toggle at a valid index fails with a NullReferenceException instead.

The slider loading has a quieter problem. Each slider gets its AudioManager volume multiplied by 10. Unity's Slider clamps any value outside its minValue/maxValue. For example, a master volume of 1.5 gives 15. If the slider runs from 0 to 10, it shows 10. Setting the value fires the listener, so `SetMasterVolume(1)` writes the clamped volume back to AudioManager. That write-back is existing behaviour and I keep it. But today nothing records that the stored value was out of range, so a changed volume looks like a bug somewhere else.

`OnVoiceLanguageChanged` matches only options 0 and 1. If someone adds a third entry to the dropdown, choosing it does nothing and logs nothing. The four volume and voice handlers are public, so they can also be wired from the inspector. They call `AudioManager.Instance` directly and fail with a null reference when the singleton is missing.

My plan is to check the references first and keep the error messages close to the cause. `Start` will begin with a validation step that checks each serialized field and the AudioManager singleton. For each missing one it logs an error with the panel's `name` and the field name. It reports all problems at once rather than stopping at the first. If anything is missing, `Start` returns before attaching listeners. Half a panel wired to a missing AudioManager is worse than an inert panel with a clear error. I considered wiring whatever exists and skipping the rest, but the loading step needs AudioManager anyway. A panel that shows defaults while the real values never load would mislead the player more than it helps.

Individual toggles are handled more gently. A null entry in `maleVoiceToggle` is logged with its index and skipped in the listener loop. The loop keeps using the captured `index`, so the indices the other toggles report stay the same. An empty list does not count as a fatal misconfiguration. The bounds check on the stored state covers it, and the sliders still work.

For the stored voice state, I read `manVoiceOpenstate` once into a local and check it against `0` and `maleVoiceToggle.Count`. If it is out of range, the error gives the stored value, the number of toggles and the valid index range. With the earlier example that reads "is 2, but only 2 男主角声音 toggles exist (valid indices 0..1)". No toggle is switched on in that case. I deliberately do not fall back to toggle 0. Setting `isOn` fires the listener, which would call `SetManVoiceState(0)` and quietly overwrite the stored choice. An error should describe bad data, not repair it behind the user's back. If the index is valid but the entry is unassigned, that gets its own message.

The slider loading moves into a small helper. It computes `volume * 10`, logs a warning when the result falls outside the slider's minValue/maxValue, and then assigns it exactly as before. With a master volume of 1.5 and a 0–10 slider, the user now sees a warning that the value 15 lies outside 0..10 and will be clamped. The clamp and the write-back happen just as they do today. With a volume of 0.7 the slider gets 7 as before and nothing extra is logged. The helper only adds a message. The value assigned and the order of the three sliders stay the same.

For the handlers, I add a private lookup that returns `AudioManager.Instance` and logs which action could not be done when the instance is null. Each volume handler keeps its existing `Debug.LogFormat` call and skips only the AudioManager call when the lookup fails. The sound effect handler keeps its order of setting the volume and then logging. `OnMaleVoiceChanged` still ignores a toggle being switched off. When a toggle is switched on, it uses the same lookup. The dropdown handler gets a default case that warns about an unsupported option and names the two that exist. I also extend its comment so it says any other option is reported as unsupported.

The names of the public handlers and their signatures stay the same, so any inspector bindings still work. Nothing here changes what is written to AudioManager for a valid setup. The division by 10, the toggle-index mapping and the loading order are all unchanged. The new code uses only what the file already relies on: Unity's Debug logging methods, Slider's minValue/maxValue and the `name` of the component. I use `UnityEngine.Object` explicitly in the reference check so that Unity's overloaded null comparison applies to destroyed or unassigned objects.

The tests should cover several cases. A panel with `manVoiceOpenstate` equal to the toggle count logs the range error, leaves every toggle off and does not call `SetManVoiceState`. A negative state behaves the same way. A panel with an unassigned slider logs that slider's field name and attaches no listeners. A null toggle entry is skipped with its index reported while the other toggles still report their original indices. A stored volume of 1.5 produces the clamp warning and still ends up as 1 through the listener. Choosing dropdown option 2 produces the unsupported-option warning instead of nothing.

@@ -43,6 +43,10 @@
     #endregion
 
     private void Start() {
+        if (!ValidateReferences()) {
+            return;
+        }
+
         //添加监听事件
         masterVolumeSlider.onValueChanged.AddListener(OnMainVoiceChanged);
         musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumnChanged);
@@ -54,17 +58,29 @@
             // The for-loop variable is shared across iterations, so each lambda captures its own
             // copy to report the right toggle index.
             int index = i; 
+            if (maleVoiceToggle[index] == null) {
+                Debug.LogErrorFormat("{0}: 男主角声音 toggle at index {1} is not assigned; it will not respond.", name, index);
+                continue;
+            }
             maleVoiceToggle[index].onValueChanged.AddListener((isOn) => { OnMaleVoiceChanged(index, isOn); }); // 使用捕获变量
         }
 
         //属性校正
-        masterVolumeSlider.value = AudioManager.Instance.masterVolume * 10;
-        musicVolumeSlider.value = AudioManager.Instance.bgmVolume * 10;
-        soundEffectVolumeSlider.value = AudioManager.Instance.sfxVolume * 10;
+        AudioManager audioManager = AudioManager.Instance;
+        ApplyVolumeToSlider(masterVolumeSlider, audioManager.masterVolume, "主音量");
+        ApplyVolumeToSlider(musicVolumeSlider, audioManager.bgmVolume, "音乐音量");
+        ApplyVolumeToSlider(soundEffectVolumeSlider, audioManager.sfxVolume, "音效音量");
 
-        // manVoiceOpenstate is used directly as a list index, so it must lie within the toggle
-        // list's range.
-        maleVoiceToggle[AudioManager.Instance.manVoiceOpenstate].isOn = true; 
+        // manVoiceOpenstate is used as a list index; an out-of-range value or an unassigned toggle
+        // is reported instead of throwing, and no toggle is switched on in that case.
+        int voiceState = audioManager.manVoiceOpenstate;
+        if (voiceState < 0 || voiceState >= maleVoiceToggle.Count) {
+            Debug.LogErrorFormat("{0}: AudioManager.manVoiceOpenstate is {1}, but only {2} 男主角声音 toggles exist (valid indices 0..{3}); no toggle is selected.", name, voiceState, maleVoiceToggle.Count, maleVoiceToggle.Count - 1);
+        } else if (maleVoiceToggle[voiceState] == null) {
+            Debug.LogErrorFormat("{0}: 男主角声音 toggle at index {1} is not assigned; cannot show the current voice state.", name, voiceState);
+        } else {
+            maleVoiceToggle[voiceState].isOn = true;
+        }
     }
 
     /// <summary>
@@ -74,21 +90,31 @@
     #region 声音监听事件
     public void OnMainVoiceChanged(float val) {
         Debug.LogFormat("主音量:{0}", val);
-        // Dividing by 10 converts the slider value back to the volume scale that AudioManager
-        // stores.
-        AudioManager.Instance.SetMasterVolume(val / 10);
+        AudioManager audioManager = GetAudioManager("set master volume");
+        if (audioManager != null) {
+            // Dividing by 10 converts the slider value back to the volume scale that AudioManager
+            // stores.
+            audioManager.SetMasterVolume(val / 10);
+        }
     }
     public void OnMusicVolumnChanged(float val) {
         Debug.LogFormat("音乐音量:{0}", val);
-        AudioManager.Instance.SetBGMVolume(val / 10);
+        AudioManager audioManager = GetAudioManager("set music volume");
+        if (audioManager != null) {
+            audioManager.SetBGMVolume(val / 10);
+        }
     }
     public void OnSoundEffectVolumnChanged(float val) {
-        AudioManager.Instance.SetSFXVolume(val / 10);
+        AudioManager audioManager = GetAudioManager("set sound effect volume");
+        if (audioManager != null) {
+            audioManager.SetSFXVolume(val / 10);
+        }
         Debug.LogFormat("音效音量:{0}", val);
     }
 
     public void OnVoiceLanguageChanged(int option) {
-        // Only options 0 and 1 are matched, and both only log.
+        // Only options 0 and 1 are matched, and both only log; any other option is reported as
+        // unsupported.
         switch (option) {
             case 0:
                 Debug.Log("中文");
@@ -96,14 +122,64 @@
             case 1:
                 Debug.Log("日文");
                 break;
+            default:
+                Debug.LogWarningFormat("{0}: 角色配音语言 option {1} is not supported; only 0 (中文) and 1 (日文) are handled.", name, option);
+                break;
         }
     }
 
     public void OnMaleVoiceChanged(int option, bool isOn) {
         // Turning a toggle off is ignored; only the toggle switched on sets the state.
         if (isOn) {
-            AudioManager.Instance.SetManVoiceState(option);
+            AudioManager audioManager = GetAudioManager("set male voice state " + option);
+            if (audioManager != null) {
+                audioManager.SetManVoiceState(option);
+            }
         }
     }
     #endregion
+
+    /// <summary>
+    /// 检查面板引用是否齐全，缺失时输出具体字段名
+    /// </summary>
+    private bool ValidateReferences() {
+        bool valid = true;
+        valid &= CheckAssigned(masterVolumeSlider, "masterVolumeSlider");
+        valid &= CheckAssigned(musicVolumeSlider, "musicVolumeSlider");
+        valid &= CheckAssigned(soundEffectVolumeSlider, "soundEffectVolumeSlider");
+        valid &= CheckAssigned(voiceLanguageDropdown, "voiceLanguageDropdown");
+        if (maleVoiceToggle == null) {
+            Debug.LogErrorFormat("{0}: maleVoiceToggle list is not assigned; the sound settings panel is disabled.", name);
+            valid = false;
+        }
+        if (AudioManager.Instance == null) {
+            Debug.LogErrorFormat("{0}: AudioManager.Instance is missing; the sound settings panel cannot load or save values.", name);
+            valid = false;
+        }
+        return valid;
+    }
+
+    private bool CheckAssigned(UnityEngine.Object reference, string fieldName) {
+        if (reference == null) {
+            Debug.LogErrorFormat("{0}: {1} is not assigned in the inspector; the sound settings panel is disabled.", name, fieldName);
+            return false;
+        }
+        return true;
+    }
+
+    private void ApplyVolumeToSlider(Slider slider, float volume, string label) {
+        float sliderValue = volume * 10;
+        if (sliderValue < slider.minValue || sliderValue > slider.maxValue) {
+            Debug.LogWarningFormat("{0}: {1} volume {2} maps to slider value {3}, outside the slider range {4}..{5}; it will be clamped.", name, label, volume, sliderValue, slider.minValue, slider.maxValue);
+        }
+        slider.value = sliderValue;
+    }
+
+    private AudioManager GetAudioManager(string action) {
+        AudioManager audioManager = AudioManager.Instance;
+        if (audioManager == null) {
+            Debug.LogErrorFormat("{0}: AudioManager.Instance is missing; cannot {1}.", name, action);
+        }
+        return audioManager;
+    }
 }
